The reset password page says the same things twice. The two-step return to the login page is written in both button handlers, in opposite order, and the dispatcher call that changes the mouse cursor is spelled out twice. The reset handler also buries its sequence under the network check and service client details. Make each of these exist once, so the handlers read as short sequences and cannot drift apart. Leaving the page should always show the login page first and then empty the box, on cancel too. Messages, dialogs and the reset request itself must stay the same.

The reset handler does several jobs at different levels of detail. It switches the cursor through the application's dispatcher, checks the network, opens an `AuthenticationContractClient`, shows a success dialog, navigates to `ILoginPage`, empties `tbx_user_email`, and then undoes the cursor in the finally block. The actual story is three steps: request the reset, confirm it, go back to login. Today I have to read through a lambda, a throw and a using block to find it.

Two pieces are truly duplicated. The first is the four-line `App.Current.Dispatcher.Invoke` block, which appears once with `Cursors.Wait` and once with `null`, and differs in nothing else. The second is the way off the page: `_mainWindow.SetContent<ILoginPage>()` together with setting the text to `string.Empty`. The reset handler navigates and then clears, while the cancel handler clears and then navigates. Nothing in the code explains the difference, so it looks like an accident of writing the pair twice.

For the cursor I want one small method, `SetOverrideCursor`, that takes the cursor to apply and keeps the dispatcher call inside. Passing `null` keeps its present meaning of dropping the override. I considered deleting the dispatcher call altogether, because a click handler normally runs on the UI thread already. That would be shorter, but it rests on an assumption about how the application's threads are set up, and the purpose here is to remove repetition, so the call stays as it is.

For leaving the page I want `ReturnToLogin`, used by both handlers. It has to pick one order, and I take the reset handler's: navigate first, then clear. That handler runs inside a try block whose catch reports failures and leaves the page up, so if navigation fails there, the user still has the typed value. Taking the cancel order instead would empty the box in that situation, which is a worse result on the path that matters more.

The cost is a small change on cancel, and it should be stated openly. When navigation succeeds the end state is identical: the login page is shown and the box is empty. If `SetContent` throws, or `_mainWindow` has never been set, the box now keeps its text, where today it has already been emptied. The exception itself still leaves the cancel handler uncaught, exactly as it does now. I see no reason for anyone to depend on the box being emptied before a failed navigation.

The network check and the service call belong together as one operation, so they move into `RequestPasswordReset`, which takes the value to send. I prefer this to a separate method for the check, because the message it throws is specifically about a failed password reset and makes no sense away from that request. The check still comes first, so no client is constructed when there is no network. The one shift is that the text box is read just before the check and not just after it, and both happen in the same synchronous handler, so the value is the same.

Take the value "123" with the network down. Under the present lines the wait cursor goes on, `InternetException` is thrown with `ErrorPasswordReset` followed by `VerifyInternetConnection`, the catch shows it through `ExceptionHandler`, and the finally block sets opacity to 1 and the cursor override to `null`. Under the new lines the same exception with the same text comes out of `RequestPasswordReset`, reaches the same catch, and the same cleanup runs. The box still holds "123" afterwards in both cases.

Now take "123" with the network up. Both versions call `ResetPassword` with "123" and `ApplicationEnum.Formulationn`, dispose the client, show the success dialog, navigate, and clear the box. Disposal still happens before the dialog opens, because the using block ends inside the extracted method. For cancel with "abc" typed, the present lines set the box to empty and then show login, and the new lines show login and then set the box to empty.

Some comments have to follow the code. The summary at the top says that cancel clears the box and navigates back, which needs the new order. The catch comment speaks of the no-network case "above", which should now point at the method that raises it. The remark about the value being sent unchanged without local validation moves with the service call, and the reason for clearing the box moves to `ReturnToLogin`.

All new members are private, so nothing outside the page has to change. The application registers `ResetPasswordPage` for `IResetPasswordPage` in its container, and neither the class name, the interface nor the way it is constructed is affected. The cursor and request methods use no page state, so they can be static, which also makes it plain that they touch neither the window nor the text box.

The page builds its service client and dialogs directly, so an isolated unit test is probably awkward, and a check through the UI is more realistic. It should pin down that cancel ends on the login page with an empty box, that a successful reset does the same only after the success dialog is closed, and that a reset without a network shows the existing message, keeps the typed text and restores the cursor.

@@ -1,8 +1,8 @@
 /*
  * Lets a user request a password reset from a page hosted in the main window. Clicking reset
  * checks network availability, sends the text box contents to the authentication service client,
- * shows a success dialog and navigates back to the login page. Cancel only clears the box and
- * navigates back. SetMainWindow must be called before either button is used, because both handlers
+ * shows a success dialog and navigates back to the login page. Cancel only navigates back and
+ * clears the box. SetMainWindow must be called before either button is used, because both handlers
  * dereference the stored window.
  */
 using TELRAVIK.Formulation.Presentation.Enums;
@@ -45,34 +45,18 @@
             {
                 // The wait cursor is set before the network check so it stays visible during the
                 // blocking service call; the finally block resets it on every path.
-                App.Current.Dispatcher.Invoke(() =>
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                });
+                SetOverrideCursor(Cursors.Wait);
 
-                if (!NetworkInterface.GetIsNetworkAvailable())
-                {
-                    throw new InternetException(StringsWords.ErrorPasswordReset + StringsWords.VerifyInternetConnection);
-                }
-
-                // The text box value is passed unchanged to ResetPassword; no local validation
-                // happens here.
-                var cpf = tbx_user_email.Text;
-                using (AuthenticationContractClient client = new AuthenticationContractClient())
-                {
-                    client.ResetPassword(cpf, ApplicationEnum.Formulationn);
-                }
+                RequestPasswordReset(tbx_user_email.Text);
                 var dialog = new DialogPage(DialogTypeEnum.Success, StringsWords.SuccessPasswordReset, _mainWindow);
                 dialog.ShowDialog();
-                // Navigation happens only after the modal success dialog closes, and the box is
-                // cleared so the page starts empty the next time it is shown.
-                _mainWindow.SetContent<ILoginPage>();
-                tbx_user_email.Text = string.Empty;
+                // Navigation happens only after the modal success dialog closes.
+                ReturnToLogin();
             }
             catch (Exception ex)
             {
-                // Any failure, including the no-network case above, is reported through the
-                // exception dialog, and the page stays shown.
+                // Any failure, including the no-network case from RequestPasswordReset, is reported
+                // through the exception dialog, and the page stays shown.
                 var exceptionAlert = new ExceptionHandler(ex, _mainWindow);
                 exceptionAlert.ShowDialog();
             }
@@ -80,21 +64,48 @@
             {
                 _mainWindow.Opacity = 1;
 
-                App.Current.Dispatcher.Invoke(() =>
-                {
-                    Mouse.OverrideCursor = null;
-                });
+                SetOverrideCursor(null);
             }
         }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
-            tbx_user_email.Text = string.Empty;
-            _mainWindow.SetContent<ILoginPage>();
+            ReturnToLogin();
         }
 
         public void CloseDialog()
         {
         }
+
+        // Passing null removes the override.
+        private static void SetOverrideCursor(Cursor cursor)
+        {
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                Mouse.OverrideCursor = cursor;
+            });
+        }
+
+        // The value is passed unchanged to ResetPassword; no local validation happens here.
+        private static void RequestPasswordReset(string cpf)
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                throw new InternetException(StringsWords.ErrorPasswordReset + StringsWords.VerifyInternetConnection);
+            }
+
+            using (AuthenticationContractClient client = new AuthenticationContractClient())
+            {
+                client.ResetPassword(cpf, ApplicationEnum.Formulationn);
+            }
+        }
+
+        // The box is cleared after navigating, so the page starts empty the next time it is shown
+        // but keeps its text if the navigation fails.
+        private void ReturnToLogin()
+        {
+            _mainWindow.SetContent<ILoginPage>();
+            tbx_user_email.Text = string.Empty;
+        }
     }
 }
